The chart panel always draws the whole X range. With a long recording, points, markers and value labels crowd together, and the user has no way to look at a shorter stretch. Let the user drag across the plot to zoom in along X, scroll along the zoomed range and get back to the full range. It must work for date axes below one day and for fractional numbers, with readable axis labels. Owners switch it on; it is off by default. The style panel offers the same switch and a reset. Clearing the chart starts again at full range.

The constructor builds the chart, hooks Customize and fills a small style panel with two check boxes, one for markers and one for value labels. Nothing there turns on any mouse interaction, and the library leaves range selection off unless it is asked for. Dragging over the plot therefore does nothing, and the visible X range is whatever the axis works out for all the data. Thinning markers helps a little, but it does not separate points that share a pixel.

An owner could reach through the Chart property and enable zooming itself, because the whole object is public. Each owner would then have to find the right cursor and scroll settings again and remember to undo the zoom between plots. This control already owns the X axis set-up in ClearChart, where it picks the label format from DateMode, so the zoom rules belong beside it.

The library already has what I need: a selection on CursorX zooms the axis, and a zoomed axis gets a scroll bar. I use that instead of handling mouse events and setting the axis Minimum and Maximum by hand. Doing it by hand would mean writing scrolling and a history of views myself, and it would overwrite any limits that an owner has put on the axis.

Switching selection on is not enough, though. The cursor interval is 1 by default, so a selection snaps to whole units, and on a date axis a unit is a day. A two-hour drag inside one day would collapse to nothing. An X range from 0 to 1 would be just as impossible to divide. I set the interval to 0 so the selection follows the mouse. I also set SmallScrollMinSize to 0, because its default of 1 would otherwise make the scroll arrows jump by at least a full unit.

Free selection brings its own problem on number axes. The labels have no format there, so a view that starts at 12.3456 tends to give labels with long tails of decimals. I round the view just before it is applied, in the AxisViewChanging event. The step is a power of ten, two decades below the size of the view, so it is never more than one percent of that size. Dates skip this, since their format already cuts the text at seconds and a decimal fraction of a day means nothing to a reader.

Take a drag from 12.3456 to 57.8912 on a number axis. Today nothing happens and the full range stays. With zoom on, the requested size is 45.5456, its logarithm floors to 1, and the step becomes 0.1. The view then starts at about 12.3 and is about 45.5 wide. For a drag from 0.2012 to 0.2537 the size is 0.0525 and the step is 0.0001, so the view starts at 0.2012 and keeps its width of 0.0525. With whole-unit snapping both ends of that drag would land on 0.

On a date axis, a drag from 08:00 to 10:00 on the same day asks for a size of about 0.083 days. The rounding returns early because dateMode is set, and the view covers those two hours. The existing format with the date above the time still suits that range. Below one second neighbouring labels would read alike; I accept that, as the format defines how fine this chart is meant to be read.

The way back needs care. The library's scroll bar carries a button that undoes one zoom step, which also serves when the style panel is hidden. After several drags a single action is kinder, so ResetZoom calls ZoomReset with 0, which drops every stored step. It is public so that an owner with its own toolbar can call it, and the panel gets a button for it. That button is enabled only while the X axis is zoomed. User actions update it through AxisViewChanged, while ResetZoom sets it directly, because I do not expect a reset made from code to raise that event.

When a view goes back to the full range, the size handed to AxisViewChanging is NaN. Written as a negated greater-than test, the guard catches NaN and zero together, so no logarithm is taken of either. For any positive size the quotient of size and step is at least about 100, so rounding cannot shrink a view to nothing. Rounding can move an edge by up to a full step, and I still want to check by hand that a view scrolled hard against either end looks right.

ClearChart has to drop the zoom. A range chosen for one recording would otherwise carry over to the next, and moving from dates to plain numbers would leave a position around forty thousand on an axis that may run from 0 to 100, which looks like an empty chart. I reset there only when ZoomEnabled is true, so an owner that runs its own zoom through Chart keeps exactly the behaviour it has now. The switch itself survives ClearChart, just as the marker and value switches do. Turning zoom off while zoomed also returns to the full range, or the user would be stuck in a partial view.

Compatibility rests on the default. The cursor and scroll settings are not touched until zoom is first switched on, and the rounding stays inactive without it. The CSV display control sets the thickness, the step, the two switches and a hidden style panel, so it looks and acts as before until it opts in. An owner that does show the panel will see a third check box and a disabled button next to the existing two, which is a visible difference and an intended one.

I limit this to the X axis. The need is to pick out a stretch of a long recording, and a box selection would make a slightly slanted drag cut off values in Y without warning. The Y scale keeps covering all the data, so a small ripple stays small after zooming. That is a fair follow-up, but a separate decision.

Tests can drive most of this without a mouse. A new control should report ZoomEnabled as false and have CursorX selection off; switching it on should enable selection with interval 0. After a zoom set through ScaleView, each of ResetZoom, ClearChart and switching off should leave IsZoomed false. ClearChart with the switch off should leave an owner's own view alone. The rounding depends on a user-driven event, so the two number drags and the two-hour date drag are best tried by hand.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Line chart panel: a Chart with one chart area, one title (Titles[0]) and a legend. The owner
     /// adds its series to Chart.Series; the look of every series (line thickness, markers, value
-    /// labels) follows this control's properties. ShowChartStyleCtrl shows two check boxes that
-    /// let the user switch markers and value labels.
+    /// labels) follows this control's properties. With ZoomEnabled the user zooms the X axis by
+    /// dragging across the plot. ShowChartStyleCtrl shows check boxes that let the user switch
+    /// markers, value labels and zooming, and a button that goes back to the full range.
     /// </summary>
     public class ChartControl : UserControl
     {
@@ -17,8 +18,11 @@
         private readonly FlowLayoutPanel panelStyle;
         private readonly CheckBox checkBoxMarker;
         private readonly CheckBox checkBoxValue;
+        private readonly CheckBox checkBoxZoom;
+        private readonly Button buttonZoomReset;
         private int lineThickness = 1;
         private int markerStep = 1;
+        private bool dateMode;
 
         public ChartControl()
         {
@@ -29,6 +33,8 @@
             chart.Titles.Add(new Title());
             chart.Titles[0].Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
             chart.Customize += Chart_Customize;
+            chart.AxisViewChanging += Chart_AxisViewChanging;
+            chart.AxisViewChanged += Chart_AxisViewChanged;
 
             checkBoxMarker = new CheckBox();
             checkBoxMarker.AutoSize = true;
@@ -40,12 +46,25 @@
             checkBoxValue.Text = "Value";
             checkBoxValue.CheckedChanged += (s, e) => ShowValue = checkBoxValue.Checked;
 
+            checkBoxZoom = new CheckBox();
+            checkBoxZoom.AutoSize = true;
+            checkBoxZoom.Text = "Zoom";
+            checkBoxZoom.CheckedChanged += (s, e) => ApplyZoomEnabled();
+
+            buttonZoomReset = new Button();
+            buttonZoomReset.AutoSize = true;
+            buttonZoomReset.Text = "Reset Zoom";
+            buttonZoomReset.Enabled = false;
+            buttonZoomReset.Click += (s, e) => ResetZoom();
+
             panelStyle = new FlowLayoutPanel();
             panelStyle.Dock = DockStyle.Top;
             panelStyle.AutoSize = true;
             panelStyle.Visible = false;
             panelStyle.Controls.Add(checkBoxMarker);
             panelStyle.Controls.Add(checkBoxValue);
+            panelStyle.Controls.Add(checkBoxZoom);
+            panelStyle.Controls.Add(buttonZoomReset);
 
             Controls.Add(chart);
             Controls.Add(panelStyle);
@@ -85,6 +104,25 @@
             set { checkBoxValue.Checked = value; chart.Invalidate(); }
         }
 
+        /// <summary>
+        /// Lets the user zoom the X axis by dragging across the plot. Switching it off goes back
+        /// to the full range.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get { return checkBoxZoom.Checked; }
+            set { checkBoxZoom.Checked = value; }
+        }
+
+        /// <summary>
+        /// Undoes every zoom step and shows the full X range again.
+        /// </summary>
+        public void ResetZoom()
+        {
+            chart.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
+            buttonZoomReset.Enabled = false;
+        }
+
         public bool ShowChartStyleCtrl
         {
             get { return panelStyle.Visible; }
@@ -93,13 +131,50 @@
 
         /// <summary>
         /// Removes every series and sets the X axis up for the next plot: date and time labels
-        /// when DateMode, plain numbers otherwise.
+        /// when DateMode, plain numbers otherwise. With ZoomEnabled the next plot starts at its
+        /// full range.
         /// </summary>
         public void ClearChart(bool DateMode)
         {
             chart.Series.Clear();
 
+            dateMode = DateMode;
+            if (ZoomEnabled)
+                ResetZoom();
+
             chart.ChartAreas[0].AxisX.LabelStyle.Format = DateMode ? "yyyy/MM/dd\nHH:mm:ss" : string.Empty;
+        }
+
+        private void ApplyZoomEnabled()
+        {
+            ChartArea area = chart.ChartAreas[0];
+            if (ZoomEnabled)
+            {
+                // The defaults move in whole units, which are whole days on a date axis.
+                area.CursorX.Interval = 0;
+                area.AxisX.ScaleView.SmallScrollMinSize = 0;
+            }
+
+            area.CursorX.IsUserSelectionEnabled = ZoomEnabled;
+            if (!ZoomEnabled)
+                ResetZoom();
+        }
+
+        private void Chart_AxisViewChanging(object sender, ViewEventArgs e)
+        {
+            // NewSize is NaN when the view goes back to the full range.
+            if (!ZoomEnabled || dateMode || !(e.NewSize > 0))
+                return;
+
+            // Round the view to at most 1% of its size, to keep the number labels short.
+            double step = Math.Pow(10, Math.Floor(Math.Log10(e.NewSize)) - 2);
+            e.NewPosition = Math.Round(e.NewPosition / step) * step;
+            e.NewSize = Math.Round(e.NewSize / step) * step;
+        }
+
+        private void Chart_AxisViewChanged(object sender, ViewEventArgs e)
+        {
+            buttonZoomReset.Enabled = chart.ChartAreas[0].AxisX.ScaleView.IsZoomed;
         }
 
         private void Chart_Customize(object sender, EventArgs e)
